The conditional filter popup ignores a request that comes right after it was shown or closed, and it judges "right after" by the system's wall clock. If that clock is set back, by a time sync or by the user, the popup refuses to open until the clock catches up, possibly for hours. The short pause should depend only on time really elapsed, with its length unchanged.

ShowPopup drops a request in two cases: a control is still hosted, or the current UTC time minus lastClose is below 1E-06 days, which is 86.4 ms. lastClose is a wall-clock reading in OLE Automation days, written in OnClosed and again in ShowPopup once a request is accepted. The pause presumably exists so that the click which closes the popup does not open it again at once. That purpose concerns elapsed time, but the subtraction only measures elapsed time as long as nobody moves the clock.

The comparison has no lower bound, so a negative difference also counts as "too soon". Say the popup closes at 12:00:00 and the clock is then set back to 11:00:00. A request five seconds later computes roughly -0.0416 days, which is less than 1E-06, and ShowPopup returns silently. It keeps doing so until the clock passes 12:00:00 again, almost an hour later. A forward step fails the other way: if the clock jumps ahead one second and the request comes 30 ms after the close, the difference is about 1.2E-05 days and the pause is skipped.

I could keep the timestamp and treat a negative difference as expired. That cures the long lockout, but a small backward correction would then end the pause early, and a forward step would still skip it. A Stopwatch measures the interval itself and is not affected by changes to the system time, so it deals with both directions. It lives in System.Diagnostics, which needs one more using directive. I start a fresh one with Stopwatch.StartNew at the two points that take the timestamp today, and ShowPopup compares its Elapsed with a ReopenDelay of 864000 ticks, the same 86.4 ms. In the first example Elapsed is about five seconds and the popup opens; in the second it is 30 ms and the request is ignored, as intended.

The first show needs care. Today lastClose starts at zero, so the difference is huge and the request passes. The stopwatch field is null until the first accepted show, so the condition has to test for that before reading Elapsed. The check for a hosted control stays first, and the order in ShowPopup stays the same: the interval restarts before the new control is built. The field is private and the signature of ShowPopup does not change, so the calls from CubeDesigner and ListExtender need nothing. The comments that speak of a timestamp in OLE Automation days become false and have to be reworded along with the code.

A test should pin down that a first request opens the popup, that one made immediately after a close is ignored, and that one made comfortably later, say after 200 ms, opens it. The clock change is awkward to automate because it alters the machine's time, so I would check it by hand: close the popup, set the clock back an hour, and open it again. Exact timing around 86 ms is not worth asserting, since it would make the test flaky.

@@ -3,10 +3,11 @@
  * control, and the control is disposed when the drop-down closes. Each close attempt first applies
  * the control's filter and keeps the returned navigator item in PreviousNavigatorState, which this
  * class disposes on its own disposal. Closing is refused while a combo box in the control has its
- * list open. A timestamp set on show and on close blocks a new show within 1E-06 OLE Automation
- * days, about 86 ms.
+ * list open. A stopwatch restarted on show and on close blocks a new show within ReopenDelay, about
+ * 86 ms; it measures elapsed time, so changes to the system clock do not affect it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,10 +17,15 @@
   {
     private ConditionalPopupControl control;
     /// <summary>
-    /// UTC time in OLE Automation days (ToOADate) of the last show or close; ShowPopup compares the
-    /// current time against it.
+    /// Time after a show or close during which ShowPopup ignores a new request: 86.4 ms.
     /// </summary>
-    private double lastClose;
+    private static readonly TimeSpan ReopenDelay = TimeSpan.FromTicks(864000);
+    /// <summary>
+    /// Runs since the last show or close, or null before the first show. A stopwatch is used instead
+    /// of the time of day because setting the system clock back would otherwise block ShowPopup
+    /// until the clock had caught up.
+    /// </summary>
+    private Stopwatch sinceShowOrClose;
     /// <summary>
     /// Result of the last ApplyFilter call, or null when the control hid itself because the column
     /// has no filter, old or new.
@@ -57,9 +63,9 @@
       // item per show.
       this.Items.RemoveAt(0);
       base.OnClosed(e);
-      // Stamping the close time lets ShowPopup ignore a request that arrives within about 86 ms of
+      // Restarting the stopwatch lets ShowPopup ignore a request that arrives within ReopenDelay of
       // this close.
-      this.lastClose = DateTime.UtcNow.ToOADate();
+      this.sinceShowOrClose = Stopwatch.StartNew();
       if (this.control != null)
       {
         this.control.Dispose();
@@ -86,13 +92,14 @@
 
     internal void ShowPopup(Point position, int width, CubeColumn column)
     {
-      // The request is dropped while a control is still hosted, or when less than 1E-06 days have
-      // passed since the last show or close.
-      if ((this.control != null) || (DateTime.UtcNow.ToOADate() - this.lastClose < 1E-06))
+      // The request is dropped while a control is still hosted, or when less than ReopenDelay has
+      // passed since the last show or close. Before the first show there is nothing to wait for.
+      if ((this.control != null) ||
+        ((this.sinceShowOrClose != null) && (this.sinceShowOrClose.Elapsed < ReopenDelay)))
       {
         return;
       }
-      this.lastClose = DateTime.UtcNow.ToOADate();
+      this.sinceShowOrClose = Stopwatch.StartNew();
       // The assignment inside the constructor call also stores the new control in the field that
       // OnClosing and OnClosed use.
       ToolStripControlHost item = new ToolStripControlHost(this.control = new ConditionalPopupControl(column));
